When a blocked stock write is refused, the shortfall gives only the movement, the product and one available figure. That figure may be the location's holding or the named lot's, and nothing says which. It may also already be reduced by earlier takes in the same write, so it can disagree with the stock on record without explanation. A refusal should also say whether the lot was the tighter bound, and what that lot or location had on record before the write's movements were counted. Which takes are refused, and the available figure itself, must stay as they are.

The check walks the movements in order and keeps two running tallies, one per product and location and one per lot and location. Each tally is read from the store the first time its key comes up, and every later movement works on the adjusted number. That is the right way to see two takes of the same stock together, and I want to keep it. The trouble is what is left to report once a take fails.

At the point of refusal the code has `onHand` and, for a take that names a lot, `lotLeft`. It folds both into one number with `Math.Min`, clamps it at zero and puts it in `Available`. Two facts are lost there. The first is which of the two figures won. The second is what the store recorded before the walk began, because the dictionaries hold only the adjusted value and the first reading is overwritten as soon as a movement is applied.

Take a location holding 10000000 scaled units and a write with two takes of 6000000 each, no lot named. The first take fits and leaves 4000000. The second is refused with index 1 and an available figure of 4000000. That is correct, but anybody comparing it with the stock record sees 10000000 there and has no clue that the write itself used the difference. With the new lines the same input gives the same index and the same 4000000, plus a `Recorded` of 10000000 and no lot named, so the gap is explained.

The second case is a lot. Say the location holds 10000000 in all, the named lot holds 4000000 of it, and one take asks for 6000000 from that lot. Today the result is 4000000 available, which reads exactly like a location that is nearly empty, although another lot could have covered the take. The new result still says 4000000, but `ShortLotUid` carries the lot and `Recorded` is 4000000, the lot's own holding and not the location's.

To keep the first reading I need two numbers per key where there is one now. I could add a parallel pair of dictionaries for the opening values, but the lookup, read and store steps are already written out twice, once for locations and once for lots, and that would double them again. A small `Holding` with `Recorded` and `Left`, kept by a private `RunningHoldings` that knows its own query, covers both tallies with one piece of code. Its `Move` applies the signed change and returns the holding as it stood before, which is precisely what the comparison needs.

The order of work stays the same inside the loop. The location tally is still moved before the lot tally, a missing key is still read once through `Read`, and increases are still applied before the loop skips on to the next movement. The lot tally is still touched only when `checkLots` is set and the movement names a lot. The two queries keep their text and simply move up to where the tallies are created, so nothing changes in what is asked of the database.

Choosing the bound needs care because holdings can be negative, for instance after a period under a policy that permits it. I compare the lot's figure clamped at zero against the location's figure. If the lot stands at minus one and the location at zero, the lot is not named, since the location has nothing to offer from any lot. If the lot stands at minus one and the location at 5000000, the lot is named and zero is available. In every combination the clamped result equals the old minimum clamped at zero, so no take changes from accepted to refused or the other way round.

A tie goes to the location. When the named lot is all the location has, picking another lot would not help, and blaming the lot would suggest that it might. So `ShortLotUid` is set only when the lot holds strictly less than the location, and null otherwise. `Recorded` always comes from the same bound as `Available`; mixing the location's record with the lot's remainder would produce a pair of numbers that cannot be compared. It is clamped at zero as well, matching the existing rule for the reported figure.

I considered adding the requested amount and the location to the shortfall too. Both can be had from the movement at `MovementIndex`, and the caller passed that list in, so copying them would only add redundancy. The identity of the bound and the opening record are different: a caller cannot work them out from the movements, and reading the store again after the refusal would repeat what the check has just done.

`StockShortfall` keeps its three positional parameters, and the two new facts are init properties in its body. That leaves the constructor and the deconstruction alone, which matters because other code may use either. `Recorded` starts out equal to `Available`, so a shortfall built from three values alone describes the simple case in which nothing earlier in the write touched the stock. Both properties take part in record equality, so an exact comparison against a shortfall built from three values will now differ when a lot is the bound or when the two figures diverge; that still has to be checked in any tests that compare whole values.

The adjustment service calls the check with the default lot handling and the transfer service passes false for it. Both test the result for a value, and that keeps working. A transfer therefore never gets a lot named, which is right, because lots are not judged there. Wording that uses the new facts belongs with whoever builds the refusal message, so I leave that for a later step and only make the information available here.

Tests should pin down the two examples above, with the index, the available figure, the recorded figure and the lot each asserted. Beyond those I want a tie between lot and location, which names no lot; a negative lot in a location with positive stock, which names the lot with zero available; and an earlier increase, where a recorded 2000000 plus 3000000 gives 5000000 available to a later take of 6000000. One more case should run a short lot with `checkLots` off and expect null when the location covers the take.

@@ -19,7 +19,9 @@
     /// held, or null when every take fits or the policy lets stock go below zero. Only a
     /// <see cref="NegativeStockPolicy.Blocked"/> policy refuses; products absent from
     /// <paramref name="measured"/> are not judged. With <paramref name="checkLots"/> a take
-    /// that names a lot must also fit that lot's holding at the location.
+    /// that names a lot must also fit that lot's holding at the location. The shortfall tells
+    /// whether that lot was the tighter bound, and what the bound had on record before any
+    /// of these movements was counted.
     /// </summary>
     internal static StockShortfall? FirstShortfallWithin(
         DatastoreConnection connection,
@@ -36,8 +38,10 @@
             return null;
         }
 
-        var held = new Dictionary<(Guid Product, Guid Location), long>();
-        var lotHeld = new Dictionary<(Guid Lot, Guid Location), long>();
+        var held = new RunningHoldings(connection,
+            "SELECT total_qty_e6 FROM stock_position WHERE product_uid = ?1 AND location_uid = ?2;");
+        var lotHeld = new RunningHoldings(connection,
+            "SELECT qty_e6 FROM batch_position WHERE batch_uid = ?1 AND location_uid = ?2;");
         for (var index = 0; index < movements.Count; index++)
         {
             var movement = movements[index];
@@ -48,28 +52,11 @@
 
             var delta = movement.Quantity.ToBase().ScaledUnits;
             var signed = movement.Direction == MovementDirection.Decrease ? -delta : delta;
-            var key = (movement.ProductUid, movement.LocationUid);
-            if (!held.TryGetValue(key, out var onHand))
-            {
-                onHand = Read(connection,
-                    "SELECT total_qty_e6 FROM stock_position WHERE product_uid = ?1 AND location_uid = ?2;",
-                    movement.ProductUid, movement.LocationUid);
-            }
-
-            held[key] = onHand + signed;
-            long? lotLeft = null;
+            var onHand = held.Move(movement.ProductUid, movement.LocationUid, signed);
+            Holding? inLot = null;
             if (checkLots && movement.BatchUid is { } lot)
             {
-                var lotKey = (lot, movement.LocationUid);
-                if (!lotHeld.TryGetValue(lotKey, out var inLot))
-                {
-                    inLot = Read(connection,
-                        "SELECT qty_e6 FROM batch_position WHERE batch_uid = ?1 AND location_uid = ?2;",
-                        lot, movement.LocationUid);
-                }
-
-                lotHeld[lotKey] = inLot + signed;
-                lotLeft = inLot;
+                inLot = lotHeld.Move(lot, movement.LocationUid, signed);
             }
 
             if (movement.Direction != MovementDirection.Decrease)
@@ -77,17 +64,61 @@
                 continue;
             }
 
-            // The figure reported is what the take could have had: the lot's holding when the
-            // lot is the tighter bound, otherwise the location's, never below zero.
-            var available = Math.Max(0, lotLeft is { } lotBefore ? Math.Min(lotBefore, onHand) : onHand);
+            // The figures reported are the tighter bound's, never below zero: the lot's when it
+            // holds less than the location, otherwise the location's. On a tie no other lot
+            // could have helped, so the lot is not named.
+            var bound = onHand;
+            Guid? shortLot = null;
+            if (inLot is { } lotBefore && Math.Max(0, lotBefore.Left) < onHand.Left)
+            {
+                bound = lotBefore;
+                shortLot = movement.BatchUid;
+            }
+
+            var available = Math.Max(0, bound.Left);
             if (delta > available)
             {
                 return new StockShortfall(index, movement.ProductUid,
-                    Quantity.FromScaledUnits(available, product.BaseUnit));
+                    Quantity.FromScaledUnits(available, product.BaseUnit))
+                {
+                    ShortLotUid = shortLot,
+                    Recorded = Quantity.FromScaledUnits(Math.Max(0, bound.Recorded), product.BaseUnit),
+                };
             }
         }
 
         return null;
+    }
+
+    /// <summary>What the store recorded, and what is left of it after the movements walked so far.</summary>
+    private readonly record struct Holding(long Recorded, long Left);
+
+    /// <summary>Holdings by owner (product or lot) and location, each read once and then moved with the write.</summary>
+    private sealed class RunningHoldings
+    {
+        private readonly Dictionary<(Guid Owner, Guid Location), Holding> _holdings = new();
+        private readonly DatastoreConnection _connection;
+        private readonly string _sql;
+
+        internal RunningHoldings(DatastoreConnection connection, string sql)
+        {
+            _connection = connection;
+            _sql = sql;
+        }
+
+        /// <summary>Applies a signed change and returns the holding as it stood before it.</summary>
+        internal Holding Move(Guid owner, Guid location, long signed)
+        {
+            var key = (owner, location);
+            if (!_holdings.TryGetValue(key, out var before))
+            {
+                var recorded = Read(_connection, _sql, owner, location);
+                before = new Holding(recorded, recorded);
+            }
+
+            _holdings[key] = before with { Left = before.Left + signed };
+            return before;
+        }
     }
 
     private static long Read(DatastoreConnection connection, string sql, Guid first, Guid second)
@@ -104,4 +135,14 @@
 }
 
 /// <summary>The first take that does not fit: its index in the write, its product and what was there.</summary>
-internal readonly record struct StockShortfall(int MovementIndex, Guid ProductUid, Quantity Available);
+internal readonly record struct StockShortfall(int MovementIndex, Guid ProductUid, Quantity Available)
+{
+    /// <summary>The lot the take named when that lot is the tighter bound, or null when the location is.</summary>
+    public Guid? ShortLotUid { get; init; }
+
+    /// <summary>
+    /// What that lot or location had on record before the write's movements were counted, never
+    /// below zero. Where it differs from <see cref="Available"/>, earlier movements made the difference.
+    /// </summary>
+    public Quantity Recorded { get; init; } = Available;
+}
